The surgery-name and ward drop-downs in the image print window read their entries from two text files in the program folder. Nothing in the window ever writes to those files, and the information-maintenance button only creates them empty. Staff therefore retype the same ward or operation for every patient, or edit the files by hand. When a job is actually printed, a name typed into either box that the list does not yet contain should be remembered and offered on the next drop-down. Blank entries and repeats should not be stored. A failure to save must never stop the print.

Today `surgerynamejiazai` and `wardnamejiazai` fill the two combo boxes from `surgerynamefilepath` and `wardnamefilepath`, one entry per line. The paths are set, and the files created empty, by `xxwhbtn_Click` and by the two drop-down handlers. The only other place the combo text goes is `printkongjianset`, which copies `wardcombo.Text` and `surgerynamecombo.Text` into the text boxes so the header prints as plain text. Whatever the user types is printed once and then lost. The list files only ever grow if someone opens them in an editor.

Before anything can be written, the paths have to be known. They start as empty strings, and a user can print without ever opening a drop-down, so the print path has to set them itself. `xxwhbtn_Click` and `surgerynamecombo_DropDown` already hold the same block that points both paths at the startup folder and creates missing files. I will pull that block into one private static helper and call it from those two handlers and from the new print-time saving. `wardcombo_DropDown` only touches the ward file. Sending it through the helper would make it create the surgery file as well, so I leave it alone.

For the saving I want a small routine that takes a file path and a text. It trims the text and returns if nothing is left. It then reads all lines and returns if any line, trimmed, already equals the value. Otherwise it adds the value and rewrites the file with `File.WriteAllLines`. I rewrite rather than append because a hand-edited file may lack a final newline, and appending would then glue the new name onto the last entry. `WriteAllLines` writes UTF-8, which is what `File.OpenText` reads by default, so the loaders keep reading the names the same way. Comparing trimmed lines means a stored line with a stray trailing space still counts as the same name.

A second private method ties this together: it runs the path helper, then records the surgery name and the ward. It wraps everything in a try that swallows `IOException` and `UnauthorizedAccessException`. If the program folder is read-only, the helper's file creation or the rewrite throws, and I do not want that to cancel a print the user asked for. Nothing else in the file catches exceptions. Here, though, saving is a convenience on the side of the real job, so a silent skip is the right trade.

I call this method only from `QuickPrint_Click` and `Print_Click`, after `printkongjianset` and before `printDocument1.Print()`. I could hang it inside `printkongjianset`, but that method also runs for the preview. A user trying out a spelling in the preview should not fill the list with drafts. In `Print_Click` the call stays inside the `DialogResult.OK` branch, so a cancelled print dialog records nothing. I extend the comment there to say so.

I do not touch the combo `Items` after saving. Every drop-down already reloads from the file: `surgerynamecombo_DropDown` reloads both lists and `wardcombo_DropDown` reloads the ward list. The new name appears the next time either list opens. Reloading right away would go through `Items.Clear()`, and I would rather not risk that disturbing the text the user just typed.

Take a worked example. The ward file holds "外科" and "内科", and the user types " 儿科 " into the ward box and quick-prints. Today the header shows 儿科, the file is untouched, and the next drop-down lists only 外科 and 内科. With the change, the file becomes 外科, 内科, 儿科 and the next drop-down offers 儿科. A second print with "内科" typed finds a matching line and writes nothing. A print with the surgery box left empty trims to an empty string and returns before reading the file.

Callers outside this window create the form with `new ImagePrintForm()` or `new ImagePrintForm(1)`, adjust the static counters and layout fields, and call `GetThumbnail`, so nothing they rely on changes. `surgerynamefilepath`, `wardnamefilepath` and the public loaders keep their names and behaviour. The field comment that says the paths stay empty until a drop-down or the `xxwhbtn` handler sets them becomes false, because printing now sets them too. I mend it. The note on `xxwhbtn_Click` about the startup folder moves onto the helper, where that behaviour now lives.

A test should pin down several cases. A typed name lands in the file once. Repeating the print does not duplicate it, including when the stored line carries extra spaces. Blank or whitespace-only text writes nothing. The preview path leaves the files unchanged, and a cancelled print dialog does too. Printing still goes ahead when the list file is read-only. Tests that build the form and never print should see no difference, because construction, load and activation do not run the new code.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Paths of the one-entry-per-line text files behind the combo lists. They stay empty until
-        /// a drop-down or xxwhbtn handler sets them, and surgerynamejiazai and wardnamejiazai need
+        /// a drop-down, xxwhbtn or print handler sets them, and surgerynamejiazai and wardnamejiazai need
         /// them set first.
         /// </summary>
         public static string surgerynamefilepath = "";
@@ -73,16 +73,18 @@
         private void QuickPrint_Click(object sender, EventArgs e)
         {
             printkongjianset();//把打印字段的文本框变为标签
+            dayinxinxibaocun();//记住新输入的手术名称和科室
             printDocument1.Print();//快捷打印
         }
 
         private void Print_Click(object sender, EventArgs e)
         {
             // printkongjianset only runs when the dialog is confirmed, so cancelling leaves the
-            // combo boxes in place.
+            // combo boxes in place and records no new names.
             if (this.printDialog1.ShowDialog() == DialogResult.OK)
             {
                 printkongjianset();//把打印字段的文本框变为标签
+                dayinxinxibaocun();//记住新输入的手术名称和科室
                 printDocument1.Print();
             }
 
@@ -415,7 +417,7 @@
         /// Both files live in the application startup folder. They are created empty when missing,
         /// which leaves the lists empty rather than failing.
         /// </summary>
-        private void xxwhbtn_Click(object sender, EventArgs e) //信息维护
+        private static void wenjianlujingset() //设置名称文件路径
         {
             string startupPath = System.Windows.Forms.Application.StartupPath;
             surgerynamefilepath = startupPath + @"\surgeryname.txt";
@@ -431,6 +433,11 @@
                 FileStream fileStream = new FileStream(wardnamefilepath, FileMode.Create, FileAccess.ReadWrite);
                 fileStream.Close();
             }
+        }
+
+        private void xxwhbtn_Click(object sender, EventArgs e) //信息维护
+        {
+            wenjianlujingset();
 
             surgerynamejiazai();
             wardnamejiazai();
@@ -444,41 +451,68 @@
         /// </summary>
         private void surgerynamecombo_DropDown(object sender, EventArgs e)
         {
-
+            wenjianlujingset();
+
+            surgerynamejiazai();
+            wardnamejiazai();
+        }
+
+        private void wardcombo_DropDown(object sender, EventArgs e) //科室加载
+        {
             string startupPath = System.Windows.Forms.Application.StartupPath;
-            surgerynamefilepath = startupPath + @"\surgeryname.txt";
 
             wardnamefilepath = startupPath + @"\wardname.txt";
-            if (!File.Exists(surgerynamefilepath))
-            {
-                FileStream fileStream = new FileStream(surgerynamefilepath, FileMode.Create, FileAccess.ReadWrite);
-                fileStream.Close();
-            }
+
+
             if (!File.Exists(wardnamefilepath))
             {
                 FileStream fileStream = new FileStream(wardnamefilepath, FileMode.Create, FileAccess.ReadWrite);
                 fileStream.Close();
             }
 
-            surgerynamejiazai();
             wardnamejiazai();
         }
-
-        private void wardcombo_DropDown(object sender, EventArgs e) //科室加载
-        {
-            string startupPath = System.Windows.Forms.Application.StartupPath;
-
-            wardnamefilepath = startupPath + @"\wardname.txt";
-
-
-            if (!File.Exists(wardnamefilepath))
-            {
-                FileStream fileStream = new FileStream(wardnamefilepath, FileMode.Create, FileAccess.ReadWrite);
-                fileStream.Close();
-            }
-
-            wardnamejiazai();
-        }
+        /// <summary>
+        /// Adds text as a new line of the list file unless it is blank or already one of the lines
+        /// (compared without surrounding spaces), so a typed name is offered on the next drop-down.
+        /// </summary>
+        private static void jiyixinxi(string filepath, string text) //记住新输入的名称
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(filepath));
+            foreach (string line in lines)
+            {
+                if (line.Trim() == value)
+                    return;
+            }
+            lines.Add(value);
+            File.WriteAllLines(filepath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runs only on a real print, not on preview. A file that cannot be created or written is
+        /// skipped so the print still goes ahead.
+        /// </summary>
+        private void dayinxinxibaocun() //打印时保存新名称
+        {
+            try
+            {
+                wenjianlujingset();
+                jiyixinxi(surgerynamefilepath, surgerynamecombo.Text);
+                jiyixinxi(wardnamefilepath, wardcombo.Text);
+            }
+            catch (IOException)
+            {
+                // 保存失败不影响打印
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 保存失败不影响打印
+            }
+        }
+
         /// <summary>
         /// Editing state: the combo boxes are shown in place of the text boxes at the same
         /// positions.
